The console folder dialog always offers the complete "Applications" tree, so finding one folder in a large site means opening branch after branch by hand. The dialog's view model should support narrowing the tree by typed text: keep folders whose name contains the text, regardless of case, with their ancestors and subfolders, and say when nothing matches. Clearing the text should bring back the full tree as it was opened before. OK and Create must not act on a folder the filter hides, reloads must respect the filter, and a newly created folder must always end up visible.

The view model builds a full tree and has no notion of a partial one. LoadAsync fills a root node through PopulateTreeNode, assigns it to RootNode, expands only that root and then selects a folder. Every other node starts collapsed, because the only expansion set at that point is rootNode.IsExpanded. Someone who knows the name of a folder but not its place has to open branches one at a time. A text filter is the natural remedy, and it belongs here because the nodes and their expansion flags already live here.

A small tree shows the difference. Say the root holds Office with a child WebParts, and Tools with children Database and Web. Today all six nodes, root included, are in the tree, only the root is open, and finding both folders with "web" in the name means opening Office and Tools by hand. With FilterText set to "web", Office, Office\WebParts, Tools and Tools\Web are in the result, Office and Tools are open, and Tools\Database is marked as out of the result.

The first decision is how to hide a node. Taking non-matching nodes out of Children looks tempting, since a bound tree would then shrink by itself. But FindFolder searches Children, so a reload that tries to reselect a path would miss anything filtered away and silently fall back to the root. I would also need a second, complete collection to bring nodes back. A flag on ConsoleFolderNode, IsInFilterResult, keeps the tree whole and leaves path lookup untouched.

The cost of a flag is that the view has to honour it. The tree's item style needs a visibility binding and the dialog needs a text box bound to FilterText. The node already exposes IsExpanded and IsSelected as notifying properties, so there is probably an item style that binds them and can take one more setter; that still has to be checked. Until the view sets FilterText, the flag stays true on every node and the dialog behaves as it does now.

For matching I compare names with OrdinalIgnoreCase and trim the typed text. Matching on FullPath would be wrong: every path starts with "Applications", so typing "app" would match the entire tree. For the same reason the root is never tested against the text. It always stays shown, which also means there is always at least one folder the user can pick.

When a folder matches, I show everything beneath it as well. Someone who types "tools" may want a subfolder of Tools, and a match that looks empty would mislead. Those subfolders count as shown but not as matches, so the matching folder is not forced open. HasFilterMatches reports whether any folder below the root matched, so the view can explain an otherwise bare root. With "xyz" on the sample tree it is false and only the root is in the result.

The recursion has one trap. It must visit every child even after a match is found, otherwise later siblings keep stale flags from the previous keystroke. The compound |= operator on bool always evaluates its right side, so it does the job, where a short-circuiting || with the accumulator first would not.

Expansion needs more care than visibility. Filtering opens branches to reveal matches, and leaving them open after the text is cleared would wreck the layout the user had. So I record which nodes were open when a filter first applies and put that back when the text becomes blank. The record is made once per filter, not per keystroke; otherwise typing "w" and then "we" would store the branches that "w" opened as if the user had opened them. I store full paths rather than nodes, because LoadAsync replaces every node and references would not survive a reload.

While a filter is active I only ever open nodes and never close them. Tree controls commonly move the selection to an ancestor when that ancestor collapses, and since the selection is probably bound both ways, closing branches while the user types could change the chosen folder. Removing the filter does have to close nodes, so before restoring I add the ancestors of the selected node to the recorded paths. They stay open throughout, and a folder picked from the filtered tree remains in sight once the full tree returns.

Next comes the selection itself. Apart from not loading and, for Create, a non-blank NewFolderName, OK and Create currently require only that SelectedNode is not null. If Tools\Database is selected and the user types "web", both would act on a folder that is no longer shown. Moving the selection to a visible ancestor would lose the user's choice on a mere keystroke. I would rather keep the selection and have both commands also require that the selected node is in the filter result. Clearing the text re-enables them with the same folder still selected. The FilterText setter therefore has to refresh the commands as well as the tree.

Callers outside the dialog should see no difference by default. The configuration wizard reads SelectedNode and SelectedFolderPath directly, and filtering changes neither by itself. With no filter text, the extra condition on the commands is always met, since nodes start out in the result.

A reload creates fresh nodes that are all marked as shown, so LoadAsync must reapply the filter after RootNode is assigned and before SelectFolder runs. The same goes for the failure branch, where the tree holds only the root: reapplying there makes HasFilterMatches honest, and OK stays usable because the root is always shown. Text set before the first load has no tree to work on, so ApplyFilter returns early and the load picks the text up later.

Creating a folder has its own wrinkle. With "web" as the filter and Tools selected, creating "Reports" yields a folder that does not match, so the user would see nothing appear. After the reload and the selection of the new path I clear the filter. Doing it after the reload rather than before means the recorded expansion is applied to the new nodes. If the service call throws, that point is never reached and the text stays as typed.

Tests should pin the sample tree: flags and expansion for "web", the same result for " WEB ", a false HasFilterMatches for "xyz", and no effect from "app" matching the root. They should also cover clearing the text after several keystrokes, with the earlier expansion restored and the path to the current selection open; OK and Create disabled while Tools\Database is hidden and enabled again afterwards; a reload under an active filter; and creation of a non-matching folder, which should finish with empty filter text and the new node selected.

@@ -2,9 +2,11 @@
  * View model for a dialog that lets the user pick, or create, a console folder under a fixed
  * "Applications" root. LoadAsync fetches the folder structure from the config service, rebuilds a
  * ConsoleFolderNode tree recursively, and reselects the earlier path or InitialFolder, falling
- * back to the root. Changes to IsLoading, SelectedNode and NewFolderName re-evaluate the three
- * commands' enabled state. Creating a folder calls the service, reloads the tree, then selects the
- * new folder and expands its ancestors, while OK and Cancel only set DialogResult.
+ * back to the root. Changes to IsLoading, SelectedNode, NewFolderName and FilterText re-evaluate
+ * the three commands' enabled state. FilterText narrows the tree by marking nodes, never by
+ * removing them, and the earlier expansion returns once the text is cleared. Creating a folder
+ * calls the service, reloads the tree, selects the new folder, clears the filter and expands the
+ * folder's ancestors, while OK and Cancel only set DialogResult.
  */
 using AlroRex.Factories;
 using AlroRex.Services.Interfaces;
@@ -32,6 +34,13 @@
 
         private string _newFolderName;
 
+        private string _filterText = string.Empty;
+        private bool _hasFilterMatches = true;
+
+        // Full paths of the nodes that were expanded before the filter was applied; null while no
+        // filter is applied. Paths are kept instead of nodes because a reload replaces every node.
+        private HashSet<string> _expandedPathsBeforeFilter;
+
         public override string FeatureUsageKey => "ConfigMgrConsoleFolderBrowser"; 
 
 
@@ -92,6 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the tree to folders whose name contains this text, ignoring case, together with
+        /// their ancestors and everything below them. Blank text shows the whole tree.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+
+                    // The selected node may just have been hidden or shown again.
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only while a filter is applied that no folder below the root matches.
+        /// </summary>
+        public bool HasFilterMatches
+        {
+            get => _hasFilterMatches;
+            private set => SetProperty(ref _hasFilterMatches, value);
+        }
+
+        // A folder hidden by the filter stays selected, but must not be confirmed or created in.
+        private bool HasShownSelection => SelectedNode != null && SelectedNode.IsInFilterResult;
+
         public string NewFolderName
         {
             get => _newFolderName;
@@ -119,12 +159,12 @@
 
         private void InitializeCommands()
         {
-            OkCommand = new DelegateCommand(OkExecute, () => !IsLoading && SelectedNode != null);
+            OkCommand = new DelegateCommand(OkExecute, () => !IsLoading && HasShownSelection);
             CancelCommand = new DelegateCommand(CancelExecute, () => !IsLoading);
             // Errors are caught inside CreateFolderExecuteAsync, so the async lambda never throws
             // out of the command.
             CreateFolderCommand = new DelegateCommand(async () => await CreateFolderExecuteAsync(),
-                () => !IsLoading && SelectedNode != null && !string.IsNullOrWhiteSpace(NewFolderName));
+                () => !IsLoading && HasShownSelection && !string.IsNullOrWhiteSpace(NewFolderName));
         }
 
         public override async Task LoadAsync()
@@ -147,6 +187,10 @@
                 RootNode = rootNode;
                 rootNode.IsExpanded = true;
 
+                // New nodes all start out shown, so a filter that is already set has to be applied
+                // to them again.
+                ApplyFilter();
+
                 // Runs after RootNode is assigned so the new tree is shown before the selection is
                 // applied.
                 SelectFolder(folderToSelect, rootNode);
@@ -159,6 +203,7 @@
                 // On failure the tree holds only the root, which is selected so OK stays usable.
                 var rootNode = new ConsoleFolderNode("Applications", null);
                 RootNode = rootNode;
+                ApplyFilter();
                 SelectedNode = rootNode;
             }
             finally
@@ -201,6 +246,112 @@
 
             nodeToSelect.IsSelected = true;
             SelectedNode = nodeToSelect;
+        }
+
+        private void ApplyFilter()
+        {
+            if (RootNode == null)
+            {
+                // Nothing is loaded yet; LoadAsync applies the filter once the tree exists.
+                return;
+            }
+
+            var filter = FilterText.Trim();
+
+            if (filter.Length == 0)
+            {
+                RemoveFilter();
+                return;
+            }
+
+            // Captured once per filter and not on every keystroke, so that branches opened by the
+            // filter itself are not mistaken for ones the user opened.
+            if (_expandedPathsBeforeFilter == null)
+            {
+                _expandedPathsBeforeFilter = new HashSet<string>();
+                CollectExpandedPaths(RootNode, _expandedPathsBeforeFilter);
+            }
+
+            // The root is not compared with the text and always stays shown.
+            var anyMatch = false;
+            foreach (var child in RootNode.Children)
+            {
+                anyMatch |= FilterNode(child, filter, false);
+            }
+
+            RootNode.IsExpanded = true;
+            HasFilterMatches = anyMatch;
+        }
+
+        private void RemoveFilter()
+        {
+            HasFilterMatches = true;
+
+            if (_expandedPathsBeforeFilter == null)
+            {
+                return;
+            }
+
+            // The ancestors of the selected node stay open, so a folder picked from the filtered
+            // tree is still in sight in the full one.
+            for (var node = SelectedNode?.Parent; node != null; node = node.Parent)
+            {
+                _expandedPathsBeforeFilter.Add(node.FullPath);
+            }
+
+            RestoreNode(RootNode, _expandedPathsBeforeFilter);
+            _expandedPathsBeforeFilter = null;
+        }
+
+        /// <summary>
+        /// Marks the node and its subtree as shown or hidden. Returns whether the node or any folder
+        /// below it matches the filter.
+        /// </summary>
+        private static bool FilterNode(ConsoleFolderNode node, string filter, bool isBelowMatch)
+        {
+            var isMatch = node.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            var hasMatchBelow = false;
+
+            foreach (var child in node.Children)
+            {
+                // The operator does not short-circuit, so every child gets its mark.
+                hasMatchBelow |= FilterNode(child, filter, isBelowMatch || isMatch);
+            }
+
+            node.IsInFilterResult = isBelowMatch || isMatch || hasMatchBelow;
+
+            // Nodes are only opened here, never closed, because closing an ancestor of the selected
+            // node could move the selection in the view.
+            if (hasMatchBelow)
+            {
+                node.IsExpanded = true;
+            }
+
+            return isMatch || hasMatchBelow;
+        }
+
+        private static void CollectExpandedPaths(ConsoleFolderNode node, HashSet<string> expandedPaths)
+        {
+            if (node.IsExpanded)
+            {
+                expandedPaths.Add(node.FullPath);
+            }
+
+            foreach (var child in node.Children)
+            {
+                CollectExpandedPaths(child, expandedPaths);
+            }
+        }
+
+        private static void RestoreNode(ConsoleFolderNode node, HashSet<string> expandedPaths)
+        {
+            node.IsInFilterResult = true;
+            node.IsExpanded = expandedPaths.Contains(node.FullPath);
+
+            foreach (var child in node.Children)
+            {
+                RestoreNode(child, expandedPaths);
+            }
         }
 
         private ConsoleFolderNode FindFolder(string folderPath, ConsoleFolderNode searchNode)
@@ -235,6 +386,10 @@
                 // and the next line falls back to the root.
                 await LoadAsync();
                 SelectFolder(newFolderPath, RootNode);
+
+                // The new folder need not match the filter. Clearing it only after the reload lets
+                // the earlier expansion be restored on the new nodes.
+                FilterText = string.Empty;
 
                 // Expands the new node and every ancestor up to the root so the new folder is
                 // visible.
@@ -287,6 +442,7 @@
     {
         private bool _isExpanded;
         private bool _isSelected;
+        private bool _isInFilterResult = true;
 
 
         public ConsoleFolderNode(string name, ConsoleFolderNode parent)
@@ -309,6 +465,15 @@
         /// </summary>
         public string FullPath => Parent == null ? Name : $@"{Parent.FullPath}\{Name}";
 
+        /// <summary>
+        /// False while the browser's filter hides this node; true whenever no filter is applied.
+        /// </summary>
+        public bool IsInFilterResult
+        {
+            get => _isInFilterResult;
+            set => SetProperty(ref _isInFilterResult, value);
+        }
+
         public bool IsExpanded
         {
             get => _isExpanded;
